The range slider always paints the span between its two thumbs in one fixed blue (#017DBB), written into the drawing code. A screen that uses the control cannot give it a different colour, for example to match a theme, to mark a disabled state or to tell two sliders apart. The colour of the highlighted span should be settable from XAML, from a style or through data binding, like any other brush. Changing it should take effect at once. Screens that leave it unset must keep looking exactly as they do today.

Today the highlighted span is drawn entirely inside SetProgressBorder. Each call works out the left and right margins from LowerValue, UpperValue, Minimum, Maximum and ActualWidth. In the same method it turns the literal "#017DBB" into a System.Drawing.Color, copies its R, G and B into a new SolidColorBrush and assigns that brush to borderTrackBar.Fill. The colour is therefore fixed at compile time, and a new brush is built every time any of the four value properties changes or the control loads.

This is the gap. The control already offers Minimum, Maximum, LowerValue and UpperValue as dependency properties, so it is plainly meant to be set up from markup. The one visual choice it makes, the fill of the span, is closed to callers. A caller cannot reach borderTrackBar from outside. Even if it could, the next call to SetProgressBorder would overwrite whatever it set.

The natural fix follows the pattern the file already uses: a fifth dependency property, this time of type Brush, named SelectionBrush. Users will type that name in XAML, so it has to be stated plainly. A dependency property rather than a plain CLR property means styles, triggers and bindings all work, and WPF raises a change callback that I can use to repaint.

Existing screens must not change, so the default value of the new property has to be the same colour as today. I build it once in a small static factory that uses the same ColorTranslator.FromHtml("#017DBB") call and the same Color.FromRgb(clr.R, clr.G, clr.B) conversion that SetProgressBorder uses now. The result is RGB 1, 125, 187, exactly the colour drawn today. Because the brush is stored as the metadata default and so is shared by every instance, I freeze it. A frozen brush is safe to share between controls, and WPF expects Freezable defaults to be frozen. Static field initialisers run in the order they are written, so the default brush field has to come before the SelectionBrushProperty registration that reads it.

With the default in place, SetProgressBorder no longer builds a colour at all. It assigns SelectionBrush to borderTrackBar.Fill and keeps its margin arithmetic as it is. For the example already in its comment (width 240, range 0 to 24, lower 6, upper 18), the margins stay 60 and 60. The fill is the default brush, so the picture on screen is the same as before. The only side effect is that every control now shares one frozen brush instead of receiving a fresh one on each redraw. Nothing outside the control touches borderTrackBar, so that cannot be observed.

I also have to decide what null means. One option is to fall back to the default blue. Still, in WPF a null Fill means nothing is painted, and a caller who explicitly clears a brush most likely wants exactly that. So null leaves the span unpainted, and I say so in the property's documentation and in the SetProgressBorder comment. A caller who wants the blue back can clear the local value, which restores the metadata default.

The new property is registered with the same shared PropertyChanged callback as the other four, so all property-change handling stays in one place. Inside that callback, though, a brush change has nothing to do with slider order or margins. Today the callback ends by calling SetProgressBorder for every property it handles. If the brush went down that path too, a colour change would recompute margins for no reason. So I add an early branch. When e.Property is SelectionBrushProperty, it assigns the new brush to borderTrackBar.Fill and returns before the LowerValue and UpperValue checks. The existing comment says the method "redraws the border for every one of the four properties". That stays true for those four, but it now needs a sentence saying that the brush only repaints the fill.

Timing needs a check. WPF does not call the change callback for a default value, so an untouched control gets its first fill in Slider_Loaded, through SetProgressBorder, or earlier if one of the value properties is set. That matches today. When a caller sets SelectionBrush in markup, the property is applied after the constructor has run InitializeComponent, so borderTrackBar already exists when the callback touches it. The existing callback relies on the same ordering for UpperSlider and LowerSlider. If the brush is set before the first SetProgressBorder call, the callback paints the fill immediately and SetProgressBorder later writes the same brush again, which does no harm.

An example with a value: a screen binds SelectionBrush to a green brush while the thumbs sit at 6 and 18 on a 240-wide control. Under the present lines there is nowhere to put that brush, and the span stays blue. Under the new lines the callback sets Fill to the green brush at once, and the margins stay 60 and 60 because SetProgressBorder is not involved. If LowerValue later changes to 12, the existing path recomputes the left margin as 240*12/24 = 120 and fills with the green brush, not with a freshly made blue one.

Other places need updating so their text stays true. The header comment of the file describes the span as being redrawn on value changes and should mention that it is painted with SelectionBrush, defaulting to the original blue. The summary of SetProgressBorder gains a sentence on the fill. Nothing else changes. The thumb rules in LowerSlider_ValueChanged and UpperSlider_ValueChanged, the defaults of the four existing properties, and the margin formulas all stay as they are, because the task is only about colour.

Tests should cover several points. A fresh RangeSlider must report a SelectionBrush that is a SolidColorBrush with colour 1, 125, 187, and that brush must be frozen. After the control loads, borderTrackBar.Fill must equal that brush. Setting SelectionBrush to another brush after load must change the fill and leave borderTrackBar.Margin untouched. Setting it to null must leave Fill null. Changing LowerValue afterwards must keep the custom brush rather than return to blue. Finally, two instances should share the same default brush object without either one's custom setting leaking into the other.

@@ -3,7 +3,9 @@
  * borderTrackBar over the span between them. Value-changed handlers, hooked once the control has
  * loaded, stop the two thumbs from meeting by pushing the other thumb one step away. A shared
  * dependency property callback pulls the sliders back into order and redraws the highlighted span
- * whenever Minimum, Maximum, LowerValue or UpperValue changes.
+ * whenever Minimum, Maximum, LowerValue or UpperValue changes. The span is painted with
+ * SelectionBrush, which defaults to the original #017DBB blue; changing that brush only repaints
+ * the span without touching its margins.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,25 @@
         DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0d,
             new PropertyChangedCallback(PropertyChanged)));
 
+        /// <summary>
+        /// Fill used for the highlighted span when SelectionBrush is not set. It is the same
+        /// #017DBB colour the control has always drawn, frozen so all instances can share it.
+        /// Declared before SelectionBrushProperty because static fields initialise in order.
+        /// </summary>
+        private static readonly Brush DefaultSelectionBrush = CreateDefaultSelectionBrush();
+
+        public static readonly DependencyProperty SelectionBrushProperty =
+        DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(RangeSlider), new UIPropertyMetadata(DefaultSelectionBrush,
+            new PropertyChangedCallback(PropertyChanged)));
+
+        private static Brush CreateDefaultSelectionBrush()
+        {
+            System.Drawing.Color clr = System.Drawing.ColorTranslator.FromHtml("#017DBB");
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(clr.R, clr.G, clr.B));
+            brush.Freeze();
+            return brush;
+        }
+
         public RangeSlider()
         {
             InitializeComponent();
@@ -60,6 +81,7 @@
         /// Maps both values from the Minimum..Maximum range onto the control width and uses them as
         /// the left and right margins. With width 240, range 0..24, lower 6 and upper 18, the left
         /// margin is 240*6/24 = 60 and the right margin is 240 - 180 = 60.
+        /// The span is filled with SelectionBrush; a null brush leaves it unpainted.
         /// </summary>
         private void SetProgressBorder()
         {
@@ -68,9 +90,7 @@
             double higherThumbVal = (this.ActualWidth * (UpperValue - Minimum) / (Maximum - Minimum));
             higherThumbVal = this.ActualWidth - higherThumbVal;
 
-            System.Drawing.Color clr = System.Drawing.ColorTranslator.FromHtml("#017DBB");
-
-            borderTrackBar.Fill = new SolidColorBrush(Color.FromRgb(clr.R, clr.G, clr.B));
+            borderTrackBar.Fill = SelectionBrush;
             borderTrackBar.Margin = new Thickness(lowerThumVal, 0, higherThumbVal, 0); //defining border margins
         }
 
@@ -139,13 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Brush used to paint the span between the two thumbs. Set it from XAML, a style or a
+        /// binding to match the surrounding theme; null leaves the span unpainted.
+        /// </summary>
+        public Brush SelectionBrush
+        {
+            get { return (Brush)GetValue(SelectionBrushProperty); }
+            set
+            {
+                SetValue(SelectionBrushProperty, value);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "d")]
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Compares the inner sliders' current values rather than the changed property's new
-            // value. It redraws the border for every one of the four properties.
+            // value. It redraws the border for every one of the four value properties; a change of
+            // SelectionBrush only repaints the fill and leaves the margins alone.
             RangeSlider rs = (RangeSlider)d;
+
+            if (e.Property == RangeSlider.SelectionBrushProperty)
+            {
+                // only the colour changed, the span keeps its margins
+                rs.borderTrackBar.Fill = rs.SelectionBrush;
+                return;
+            }
 
             if (e.Property == RangeSlider.LowerValueProperty)
             {
